Creating and deleting an access-control-groups subscription must address exactly the same path, yet each parameter class spells out the session lookup, the required-value checks, the path template and the escaping for itself. A correction to one can silently miss the other, leaving subscriptions that cannot be deleted. Define that path once for both calls. The URIs and the exceptions callers get must not change.

Both GetUri methods do the same work. They read "sessionId" from the utility with an as string cast, throw ArgumentException if it comes back null, throw another if SubscriptionId is null, and then format an identical template with both values passed through Uri.EscapeDataString. The comment in the delete version says outright that the ids are escaped the same way as for create, so that both calls address the same subscription URI. Today only comments like that one hold the two together. If someone adjusts the template or the escaping in one method, the code still compiles, and a delete then targets a path that no create ever used.

I want the path to have a single definition, so I put it in a private static method on the enclosing resource class, BuildSubscriptionPath, which takes the utility and the subscription id. Nested classes can call a private static member of their containing type by its simple name, so nothing becomes visible outside the resource. A common base class for the two parameter classes would also work, but it would alter the shape of public types for the sake of a few lines. Having the delete class create an instance of the create class just to borrow its GetUri would be shorter still, but it would tie one request to the other in a misleading way.

The method returns the path string rather than a finished Uri. Each GetUri already ends by handing pathBuilder and its own GetQueryString() to CreateUri, and that step can stay where it is. The shared part is then exactly what has to match: the two required values, the template and the escaping.

The order of the checks matters, because a caller with both values missing gets the exception about 'sessionId' today. I keep the session check first, and I keep both messages and both parameter names. With sessionId "a b" and SubscriptionId "x/y", the present lines in either class give a path containing a%20b and ending in access-control-groups/x%2Fy, and the shared method gives the same string for both. With a valid session and a null SubscriptionId, both versions throw ArgumentException whose parameter name is "subscriptionId". A session value that is not a string still counts as missing, since the cast moves across as it stands. The only trace of the change is one more frame in the stack when a check fails.

A test should pin the equality directly: for the same session and the same id, including one with a slash or a space, the path handed to CreateUri by the create call equals the one handed over by the delete call. It should also cover a missing session value, a non-string session value and a null id for both calls, plus the case where both are missing, so that the precedence of the session check is fixed. GetUri is internal, so such a test probably goes through the public methods with a fake utility.

@@ -240,6 +240,21 @@
             }
         }
         /// <summary>
+        /// The one definition of the subscription's path, so that create and delete always address
+        /// the same resource. Throws ArgumentException when either id is missing.
+        /// </summary>
+        private static string BuildSubscriptionPath(IWebServiceUtility webServiceUtility, string subscriptionId)
+        {
+            // The "as string" cast makes a non-string session value look the same as a missing
+            // one, and both throw below.
+            var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
+            if (sessionId == null) throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
+            if (subscriptionId == null) throw new ArgumentException("Value for required parameter 'subscriptionId' was missing or of the wrong type.", "subscriptionId");
+
+            return string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/configuration/access-control-groups/{1}", Uri.EscapeDataString(sessionId), Uri.EscapeDataString(subscriptionId));
+        }
+
+        /// <summary>
         /// Holds the caller's input for the PUT, and turns it and the session's values into the
         /// request URI and headers.
         /// </summary>
@@ -256,14 +271,7 @@
             /// </summary>
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
-                // The "as string" cast makes a non-string session value look the same as a missing
-                // one, and both throw below.
-                var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-                if (sessionId == null) throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-                if (SubscriptionId == null) throw new ArgumentException("Value for required parameter 'subscriptionId' was missing or of the wrong type.", "subscriptionId");
-
-
-                var pathBuilder = string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/configuration/access-control-groups/{1}", Uri.EscapeDataString(sessionId), Uri.EscapeDataString(SubscriptionId));
+                var pathBuilder = BuildSubscriptionPath(webServiceUtility, SubscriptionId);
                 // The query string is always empty here, so the URI carries only the path.
                 return webServiceUtility.CreateUri(pathBuilder, GetQueryString());
             }
@@ -455,16 +463,8 @@
 
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
-                // As in the create parameters, a non-string session value is treated as missing
-                // and throws below.
-                var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-                if (sessionId == null) throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-                if (SubscriptionId == null) throw new ArgumentException("Value for required parameter 'subscriptionId' was missing or of the wrong type.", "subscriptionId");
-
-
-                // Ids are escaped the same way as for create, so both calls address the same
-                // subscription URI.
-                var pathBuilder = string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/configuration/access-control-groups/{1}", Uri.EscapeDataString(sessionId), Uri.EscapeDataString(SubscriptionId));
+                // Shared with create, so both calls address the same subscription URI.
+                var pathBuilder = BuildSubscriptionPath(webServiceUtility, SubscriptionId);
                 return webServiceUtility.CreateUri(pathBuilder, GetQueryString());
             }
 
